The vehicle controller repeats the same plumbing in several actions. The read policy name is written out twice as a literal, and the other policy names sit as bare strings on their attributes, so a typo in one would quietly gate an action under a policy that does not exist. GetById and Update each rebuild the same "null from the service means 404, otherwise 200 with the body" rule by hand. I'd like each policy name and that not-found rule stated once in the controller. Every route, status code, response body and policy value must stay exactly as it is today.

Today every action carries its own `[Authorize(Policy = "...")]` with a raw string. "vehicles.view" appears twice, on GetAll and on GetById. "vehicles.create", "vehicles.update" and "vehicles.delete" each appear once. The compiler cannot catch a mistyped literal, and the mistake would only show at runtime, when authorization fails to find the policy. GetById and Update also end with the same pattern: await the service, put the value in `result`, then `return result is null ? NotFound() : Ok(result);`. That expression decides how a missing or inactive vehicle is reported, and it is written twice.

I will give the four policy names private constants at the top of the class and point each attribute at its constant. A `const string` is a valid attribute argument, so the attributes compile as before and carry the same values. I keep the constants private because nothing outside the controller needs them. The policies are probably registered somewhere else by these exact strings, so the values must not change. I'll say that in a short comment above the constants so nobody renames the string and thinks the job is done.

For the 404 mapping I'll add a private generic helper, `OkOrNotFound<T>(T? result) where T : class`. It returns `NotFound()` for null and `Ok(result)` otherwise. GetById and Update then become expression-bodied methods that pass the awaited service result straight to it. I use a generic with a class constraint instead of hard-coding `VehicleResponse?`. That way the helper does not depend on the exact nullable return type the service declares. T is inferred from the call, and `Ok` takes any object. Because the helper is private, ASP.NET Core will not treat it as an action, so no new route appears.

I thought about putting Delete through the same helper. It doesn't fit. DeleteAsync returns a bool, and its success response is 204 with no body, not 200 with a payload. I'll leave `deleted ? NoContent() : NotFound()` and its soft-delete comment as they are, and change only its policy literal. I also won't touch the three records. Create and Update share their fields, but both type names are used by the API tests and appear in the API contract, and the doc comment on UpdateVehicleRequest explains why the shapes match. Create keeps its CreatedAtAction body and changes only its policy literal.

Behaviour has to stay the same. Take GET /api/vehicles/{id} for a Guid the service does not know. Today GetByIdAsync returns null, `result is null` is true, and the caller gets 404. After the change the same null goes into OkOrNotFound, which returns `NotFound()`, so the caller still gets 404. For a known id the service returns a VehicleResponse, and both versions wrap it in `Ok`, giving 200 with the same JSON body. PUT goes the same way: a null from UpdateAsync gives 404, and a VehicleResponse such as the one with "REG-2", "XYZ-9" and Truck gives 200 with that body. CancellationToken is still passed to UpdateAsync, and GetById still takes none. The class-level `[Authorize]` and the route attributes stay in place.

The header comment at the top still says missing or inactive vehicles come back as null or false and both become 404. That remains true, so it needs no change. I'll put a brief comment on the helper saying it serves GetById and Update, so the next reader knows why Delete does not use it.

The existing API tests cover what a test should pin down: creating a van returns 201, updating it to a truck returns 200 with the new values, and a deleted vehicle then reads as 404. Those should pass unchanged. One more check is worth having: a request without the matching permission still gets 403 on each route. That confirms every attribute now refers to the right constant, and in particular that GetAll and GetById both still use the view policy, not the create policy that sits just below them.

@@ -14,20 +14,22 @@
 [Authorize]
 public class VehicleController(VehicleService service) : ControllerBase
 {
+    // Policies are looked up by these exact names, so the values must not change.
+    private const string ViewPolicy = "vehicles.view";
+    private const string CreatePolicy = "vehicles.create";
+    private const string UpdatePolicy = "vehicles.update";
+    private const string DeletePolicy = "vehicles.delete";
+
     [HttpGet]
-    [Authorize(Policy = "vehicles.view")]
+    [Authorize(Policy = ViewPolicy)]
     public async Task<IActionResult> GetAll() => Ok(await service.GetAllAsync());
 
     [HttpGet("{id:guid}")]
-    [Authorize(Policy = "vehicles.view")]
-    public async Task<IActionResult> GetById(Guid id)
-    {
-        var result = await service.GetByIdAsync(id);
-        return result is null ? NotFound() : Ok(result);
-    }
+    [Authorize(Policy = ViewPolicy)]
+    public async Task<IActionResult> GetById(Guid id) => OkOrNotFound(await service.GetByIdAsync(id));
 
     [HttpPost]
-    [Authorize(Policy = "vehicles.create")]
+    [Authorize(Policy = CreatePolicy)]
     public async Task<IActionResult> Create(CreateVehicleRequest request, CancellationToken ct)
     {
         var result = await service.CreateAsync(request, ct);
@@ -37,15 +39,12 @@
     }
 
     [HttpPut("{id:guid}")]
-    [Authorize(Policy = "vehicles.update")]
-    public async Task<IActionResult> Update(Guid id, UpdateVehicleRequest request, CancellationToken ct)
-    {
-        var result = await service.UpdateAsync(id, request, ct);
-        return result is null ? NotFound() : Ok(result);
-    }
+    [Authorize(Policy = UpdatePolicy)]
+    public async Task<IActionResult> Update(Guid id, UpdateVehicleRequest request, CancellationToken ct) =>
+        OkOrNotFound(await service.UpdateAsync(id, request, ct));
 
     [HttpDelete("{id:guid}")]
-    [Authorize(Policy = "vehicles.delete")]
+    [Authorize(Policy = DeletePolicy)]
     public async Task<IActionResult> Delete(Guid id, CancellationToken ct)
     {
         var deleted = await service.DeleteAsync(id, ct);
@@ -53,6 +52,11 @@
         // false, so a repeated DELETE returns 404.
         return deleted ? NoContent() : NotFound();
     }
+
+    // GetById and Update share this mapping: the service gives null for a missing or inactive
+    // vehicle, which becomes 404; any other result is returned as 200 with the body.
+    private IActionResult OkOrNotFound<T>(T? result) where T : class =>
+        result is null ? NotFound() : Ok(result);
 }
 
 public record CreateVehicleRequest(string RegNumber, string NumberPlate, VehicleType Type);
